Saving the observed device configurations empties the existing file before the new contents are written. If the save fails partway, a damaged file is left behind, and the next load logs a warning and returns an empty dictionary, so every stored configuration is lost. A failed write must leave the last good file usable. The version replaced by each successful save should stay beside the file, and loading should use it, with a warning, whenever the main file is missing or unreadable. Only when neither can be read should the result be empty. The XML format and the exception thrown by a failed save stay the same.

SaveData opens FileName with FileMode.Create and serializes ConfigObservations straight into that stream. FileMode.Create cuts an existing file to zero length at the moment of opening, so the old contents are gone before the first new element is written. If Serialize throws or the disk fills up, what remains is a fragment. The caller does get a DeviceManagerException, but by then the good data no longer exists.

The load side turns that damage into total loss. LoadData starts with an empty dictionary, tries to deserialize, logs whatever goes wrong and then assigns the result to ConfigObservations. A fragment therefore looks the same to the program as a device set with nothing in it, and the next SaveData writes that emptiness back as valid XML. Neither method is unreasonable alone, but together they let one interrupted write erase everything.

Take FileName as devices.xml, holding an entry for key 7, with the dictionary in memory now holding 7 and 9. Suppose Serialize fails halfway. Today devices.xml ends up as a fragment, and the next LoadData produces zero entries. With the new approach the fragment is in devices.xml.tmp, devices.xml still holds key 7, and LoadData returns that one entry. If the save succeeds instead, devices.xml holds 7 and 9, and devices.xml.bak holds the earlier version with 7 alone.

So I write the complete document to a neighbouring temporary file, close it, and only then put it in place. Serializing into a MemoryStream first and copying the bytes to FileName would be smaller and would cover a failure inside Serialize, but the target would still be truncated before the copy, so a full disk or a killed process would do the same harm. File.Replace fits better because it swaps the finished file in and keeps the replaced one as a backup in a single call. It needs an existing destination, so a first save uses File.Move instead. The temporary file sits in the same directory, which keeps the swap on one volume.

Loading needs the same read twice, against two names, so I move the deserializing body into a private helper that takes the file name and reports whether it succeeded. I prefer a bool with an out parameter to returning null on failure, because a document that legitimately deserializes to null gives null today and should not be mistaken for a failed read. The helper fills the out value with an empty dictionary before it touches the file, so when both reads fail ConfigObservations still becomes empty and never keeps its earlier contents. The two existing warnings keep their wording but now name the file actually being read.

The backup is consulted after any failed read, including a missing main file. That is deliberate: a swap that breaks off midway can probably leave the old version under the backup name and nothing under the main one. The consequence is that deleting only devices.xml no longer resets the stored configurations; devices.xml.bak has to go as well. On a first run neither file exists, and checking File.Exists before the second read keeps the log to the single warning it gives now. When the backup is used, an extra warning says so, since the data may be one save behind.

A few cases remain. After a load has recovered from the backup, the next save moves the damaged main file over the good backup. I accept that, because by then the complete new document is already on disk and takes the main name in the same call. A failed save can leave a .tmp file behind; nothing reads it, and the next save opens it with FileMode.Create and overwrites it. I also do not force the data through the operating system's cache, so a power cut just after the swap could still damage the new file, but then the backup is there to load.

For callers the contract stays close to what it is. The document under FileName is produced by the same serializer for the same type, so existing files load as before. Errors from the swap are raised inside the same try block, so they too arrive as a DeviceManagerException carrying the file name. The new things a caller can notice are the neighbouring files and the recovered entries where there used to be none.

Tests should pin the recovery down. Save twice with different entries, overwrite the main file with broken XML, load, and expect the first set; repeat with the main file deleted. Damage both files and expect an empty dictionary rather than the previous contents. For the write side, hold the .tmp name open exclusively so that SaveData throws, then check that the main file is byte for byte what it was.

@@ -1,8 +1,9 @@
 /*
  * Stores configurations keyed by uint as XML in the file named by FileName, and reads them back.
- * LoadData replaces ConfigObservations with the file's contents, or with an empty dictionary if
- * reading fails. SaveData overwrites the file with the current dictionary. FileName must be set
- * before either call.
+ * SaveData writes the current dictionary to a ".tmp" file, then puts that in place of the file and
+ * keeps the replaced one as ".bak". LoadData replaces ConfigObservations with the file's contents,
+ * with those of the ".bak" file if reading fails, or with an empty dictionary if neither can be
+ * read. FileName must be set before either call.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     internal class ConfigObservationsSerializer
     {
+        // Appended to FileName, so both files lie in the same directory as the file itself.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public string FileName { get; set; }
 
         public SerializableDictionary<uint, DeviceConfig> ConfigObservations { get; set; }
@@ -27,28 +32,46 @@
 
         public void LoadData()
         {
+            SerializableDictionary<uint, DeviceConfig> observations;
+            if (!TryReadFile(FileName, out observations))
+            {
+                // A damaged or missing file falls back to the version replaced by the last save.
+                string backupFileName = FileName + BackupSuffix;
+                if (File.Exists(backupFileName) && TryReadFile(backupFileName, out observations))
+                {
+                    string message = string.Format("Devices loaded from backup file {0}", backupFileName);
+                    Trace.TraceWarning(message);
+                }
+            }
+
+            // Empty if nothing could be read, so the previous contents are never kept.
+            ConfigObservations = observations;
+        }
+
+        private static bool TryReadFile(string fileName, out SerializableDictionary<uint, DeviceConfig> observations)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<uint, DeviceConfig>));
-            // Starts empty, so a failed read leaves ConfigObservations empty rather than keeping
-            // its previous contents.
-            SerializableDictionary<uint, DeviceConfig> observations = new SerializableDictionary<uint, DeviceConfig>();
+            // Starts empty, so a failed read hands back an empty dictionary.
+            observations = new SerializableDictionary<uint, DeviceConfig>();
 
             FileStream sr = null;
             try
             {
-                sr = new FileStream(FileName, FileMode.Open);
+                sr = new FileStream(fileName, FileMode.Open);
                 observations = (SerializableDictionary<uint, DeviceConfig>)serializer.Deserialize(sr);
+                return true;
             }
             catch (InvalidOperationException schemaException)
             {
                 // XmlSerializer reports malformed or mismatched XML as InvalidOperationException,
                 // and such errors are only logged.
-                string message = string.Format("XML Error while loading devices from file {0}: {1}", FileName, schemaException.Message);
+                string message = string.Format("XML Error while loading devices from file {0}: {1}", fileName, schemaException.Message);
                 Trace.TraceWarning(message);
             }
             catch (Exception e)
             {
                 // Other failures, such as a missing or locked file, are also only logged.
-                string message = string.Format("Error while loading devices from file {0}: {1}", FileName, e.Message);
+                string message = string.Format("Error while loading devices from file {0}: {1}", fileName, e.Message);
                 Trace.TraceWarning(message);
             }
             finally
@@ -56,7 +79,7 @@
                 if (sr != null) sr.Close();
             }
 
-            ConfigObservations = observations;
+            return false;
         }
 
         public void SaveData()
@@ -65,11 +88,22 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<uint, DeviceConfig>));
-                // FileMode.Create truncates an existing file, so a failure during Serialize can
-                // leave it partly written.
-                sw = new FileStream(FileName, FileMode.Create);
+                // Written beside the file, so a failure during Serialize leaves the last good
+                // version alone. The next save overwrites any partly written leftover.
+                string tempFileName = FileName + TempSuffix;
+                sw = new FileStream(tempFileName, FileMode.Create);
                 serializer.Serialize(sw, ConfigObservations);
                 sw.Close();
+
+                if (File.Exists(FileName))
+                {
+                    // The replaced version becomes the backup that LoadData falls back to.
+                    File.Replace(tempFileName, FileName, FileName + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFileName, FileName);
+                }
             }
             catch (Exception e)
             {
